Rows in the treasure map ranking show their place only through labels, so the leaders do not stand out from everyone else. Let designers give the leading places their own marker on a row, in both layouts. Rows without markers configured must look as they do now.

The serialized fields here are two `GameObject` layout roots and `UILabel` references such as `m_uiServerName` and `m_uiFinishCountL`, and `SetUp` starts by storing the info and then branching on `bShowServerName`. Nothing at these points gives a leading rank its own visual, so a designer has no slot in which to place a medal or a crown. The rank is already available as `info.sort`, so only the slot and the switching are missing.

I want an array of GameObjects in which element 0 belongs to rank 1, element 1 to rank 2, and so on. The array length then decides how many places are marked, and no limit of three is fixed in code. Recolouring the rank label would be the other obvious route, but it would overwrite the colour set in the prefab, and I would have to restore that colour for ordinary rows. One array serves both layouts, and I switch it before the `bShowServerName` branch so the rule exists once. The marks therefore have to sit outside the two layout roots in the prefab, and the field comment should say so.

With three marks assigned, an info whose `sort` is 2 gets no marker today; afterwards element 1 is active and elements 0 and 2 are inactive. A `sort` of 4 matches no element, so all three are inactive. A null info also turns every mark off, which suits an unranked player. Each call sets every assigned mark, so a row filled first with rank 1 and later with rank 8 does not keep the old marker. An unassigned array or an empty element is skipped, which leaves existing prefabs as they are.

The panel that owns these rows calls `SetUp` for both list rows and the player's own row, so a ranked player's own row can carry a marker too if its prefab has one. I assume that `sort` is an integer starting at 1, which is probably so but still has to be checked against the server message. A test should pin down ranks 1 and 2, the first rank past the array, a null info, and reuse of one row with a different rank.

@@ -39,6 +39,13 @@
         private UILabel m_uiFinishCountL;
 
         /// <summary>
+        /// Optional marks for the leading ranks: element 0 belongs to rank 1, element 1 to rank 2
+        /// and so on. Both layouts share them, so they must sit outside the two layout roots.
+        /// </summary>
+        [SerializeField, Header("前几名标记(按名次顺序,两种布局共用)")]
+        private GameObject[] m_uiTopRankMarks;
+
+        /// <summary>
         /// Last info passed to SetUp; this class only stores it and clears it.
         /// </summary>
         private CeleRankRoleInfo theCurInfo;
@@ -50,6 +57,18 @@
         public void SetUp(CeleRankRoleInfo info, bool bShowServerName, int count = 0)
         {
             theCurInfo = info;
+            // Every mark is set on each call, so a reused row does not keep the mark of its old rank.
+            if (m_uiTopRankMarks != null)
+            {// 前几名标记
+                for (int i = 0; i < m_uiTopRankMarks.Length; i++)
+                {
+                    if (m_uiTopRankMarks[i] != null)
+                    {
+                        CTools.SetActive(m_uiTopRankMarks[i], info != null && info.sort == i + 1);
+                    }
+                }
+            }
+
             // Cross-server layout: the local root is hidden and the cross-server root is shown
             // before its labels are filled.
             if (bShowServerName)
